The 3D radiation pattern always uses a scale that reaches 40 dB below the peak. That suits a general look, but it makes the side lobes of a directive antenna look large beside the main beam, and it hides anything deeper than 40 dB. Let the user choose how deep the scale goes from the toolbar: 20, 30, 40 or 60 dB, starting at 40 so the view opens as it does now. When the displayed gain component lies entirely at or below the bottom of the scale, the info line should say so, since the surface then has no visible shape.

The depth of the scale is fixed in one expression. The build sets _top to the peak of the total gain and _floor to the larger of two values: the lowest value of the displayed component, and the peak minus DynamicRangeDb, which is the constant 40. Both ends drive the radius and the colour of the surface, as the comment on them says, so this one number decides how fat or thin the lobes look. The user has no say in it.

Take a total peak of 8 dBi and a component minimum of -50 dBi. Today _floor is the larger of -50 and -32, so -32. A side lobe at -5 dBi then sits 27 dB up a 40 dB scale, about 68 % of the way to the top, although it is 13 dB under the peak. With 20 dB picked, _floor becomes -12 and the same lobe sits 7 dB up a 20 dB scale, at 35 %. With 60 dB picked, the peak minus the range is -52, the component minimum of -50 wins, and the deep nulls that the present scale cuts off at -32 come into view.

I want a short list of fixed choices rather than a free number or a slider. The toolbar already has a drop-down for the gain component that rebuilds the scene on a change, so a second one next to it behaves the same way and needs no parsing or validation. The four steps cover the useful cases: 20 and 30 to bring out the main beam, 40 as now, and 60 for nulls and weak components.

DynamicRangeDb is public, so other code may well read it. I keep its name and its value and let it mean the starting range. The list of choices contains the constant itself, and the initial selection is found by looking the constant up in that list. The opening view therefore stays on 40 dB without a second copy of the number, and the two cannot drift apart unless someone removes the constant from the list. Its summary has to change, because it currently reads as if the scale always reached that far.

A drop-down can report an index of -1 when nothing is selected. The lookup falls back to DynamicRangeDb for that and for any index outside the list, so the build always has a sensible range. The handler goes on only after the initial selection is made, so setting up the box does not trigger a build of its own. The existing rule that widens a scale narrower than 3 dB stays where it is and still applies after the new floor is computed. No choice is below 20, so that rule only matters when the lowest value of the component is itself close to the peak.

A narrower scale makes one existing corner easier to reach. The top always comes from the total gain, so a weak component can fall below the floor altogether. With a total peak of 8 dBi and a horizontal component that peaks at -25 dBi and dips to -60, the 40 dB scale puts the floor at -32 and part of the surface still stands out. At 20 dB the floor is -12, every sample is under it, and nothing of the shape is left. Without a hint that looks like a broken view.

I therefore extend the info line when the component's peak is not above _floor. Raising the scale to fit the component instead would lose the comparison with the total peak, so I prefer to say what is happening. Equality belongs in the condition, because a component that only touches the floor is just as flat. This can also show up at 40 dB for a very weak component, which is a visible change in the text but a correct one.

The colour bar is fed from the same two ends of the scale, so its limits follow the choice, and two comments in the build that speak of a fixed range need rewording. A test should pin that a fresh view still uses 40 dB, that the 8 and -50 example gives floors of -12, -22, -32 and -50 for the four choices, and that the hint appears for the -25 dBi component at 20 dB and not at 40.

@@ -15,6 +15,7 @@
 public class Pattern3DView : Orbit3DView
 {
     private readonly ComboBox _component;
+    private readonly ComboBox _dynamicRange;
     private readonly CheckBox _showBoard;
     private readonly CheckBox _atFeed;
     private readonly CheckBox _seeThrough;
@@ -29,8 +30,20 @@
     private const double AxisLength = 1.35;
     private const double BoardSize = 2.0;
 
-    /// <summary>How far below the peak the colour scale reaches.</summary>
+    /// <summary>How far below the peak the colour scale reaches until the user picks another range.</summary>
     public const double DynamicRangeDb = 40.0;
+    /// <summary>The ranges offered in the toolbar, in dB.</summary>
+    private static readonly double[] RangeChoicesDb = { 20, 30, DynamicRangeDb, 60 };
+    /// <summary>The range picked in the toolbar, in dB.</summary>
+    private double SelectedRangeDb
+    {
+        get
+        {
+            // The index is -1 when nothing is selected; the starting range is used then.
+            var i = _dynamicRange.SelectedIndex;
+            return i >= 0 && i < RangeChoicesDb.Length ? RangeChoicesDb[i] : DynamicRangeDb;
+        }
+    }
     /// <summary>The top and bottom of the colour scale in dBi, set by the build and used for the radius and
     /// the colour of the surface.</summary>
     private double _top, _floor;
@@ -73,6 +86,20 @@
         _seeThrough.Click += (_, _) => Rebuild();
         _atFeed.Click += (_, _) => Rebuild();
         AddToolbar(_component);
+        _dynamicRange = new ComboBox
+        {
+            Name = "DynamicRangeBox",
+            Width = 90,
+            Margin = new Thickness(4, 0, 12, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            ItemsSource = RangeChoicesDb.Select(r => $"{r:F0} dB").ToArray(),
+            SelectedIndex = Array.IndexOf(RangeChoicesDb, DynamicRangeDb),
+        };
+        ToolTip.SetTip(_dynamicRange, "How far below the peak of the total gain the scale reaches: a small range brings out the main beam, a large one the nulls");
+        // Attached after the initial selection, so that does not start a build.
+        _dynamicRange.SelectionChanged += (_, _) => Rebuild();
+        AddToolbar(new TextBlock { Text = "Range:", VerticalAlignment = VerticalAlignment.Center });
+        AddToolbar(_dynamicRange);
         AddToolbar(_showBoard);
         AddToolbar(_atFeed);
         AddToolbar(_seeThrough);
@@ -150,7 +177,7 @@
         var ff = _ff;
         var gain = Gain(ff);
 
-        // The scale runs from the peak of the total gain down by DynamicRangeDb, or only down to the lowest
+        // The scale runs from the peak of the total gain down by the picked range, or only down to the lowest
         // value of the shown component if that is higher.
         var peak = double.MinValue;
         var floor = double.MaxValue;
@@ -175,9 +202,9 @@
                 }
             }
         _top = peak;
-        // With a peak of 8 dBi and a component minimum of -50 dBi, the floor is -32. With a
-        // minimum of -20 dBi, it is -20.
-        _floor = Math.Max(floor, peak - DynamicRangeDb);
+        // With a range of 40 dB, a peak of 8 dBi and a component minimum of -50 dBi, the floor is
+        // -32. With a minimum of -20 dBi, it is -20.
+        _floor = Math.Max(floor, peak - SelectedRangeDb);
         if (_top - _floor < 3) _floor = _top - 3; // a flat pattern still gets a surface, not a single point
 
         // With see-through on, the board goes in first and the translucent surface last.
@@ -224,7 +251,9 @@
         var component = _component.SelectedIndex switch { 1 => "Vertical (Eθ)", 2 => "Horizontal (Eφ)", 3 => "Realized", _ => "Total" };
         Info.Text = $"{ff.FrequencyHz / 1e9:F4} GHz   {component} gain   peak {peakDb:F2} dBi at θ {ff.ThetaDeg[pt]:F0}°, φ {ff.PhiDeg[pp]:F0}°   " +
                     $"directivity {ff.DirectivityDbi:F2} dBi, radiation efficiency {ff.Efficiency:P1}" +
-                    (MismatchEfficiency is { } eta ? $", total efficiency {ff.Efficiency * eta:P1}" : "");
+                    (MismatchEfficiency is { } eta ? $", total efficiency {ff.Efficiency * eta:P1}" : "") +
+                    // A weak component can lie wholly under the floor, which leaves no visible shape.
+                    (peakDb <= _floor ? "   (entirely at or below the bottom of the scale)" : "");
         SetColorBar(_floor, _top, "dBi");
         // 2.0 × 0.725 = 1.45 puts each label just past the end of its 1.35-long axis.
         SetLabels(("x", new Point3D(BoardSize * 0.725, 0, 0)),
